Pinch zoom changes the camera distance by a fixed amount per gesture. With a range from minDistance up to maxDistance of 1000, zooming from far away takes endless pinching, while near the target the same pinch is coarse. Zoom steps should optionally scale with the current distance.

OnGestureZoom subtracts zoomCoeficient * delta from cameraDistance.Target, clamps the result to [minDistance, maxDistance] and restarts the SmoothFloat. The step is the same size wherever the camera is. With the defaults (minDistance 1, maxDistance 1000) a pinch worth delta 0.5 takes the target from 100 to 99.5. That is barely visible, yet from 2 it gives 1.5, a quarter of the way in. Raising zoomCoeficient helps far away but makes close work jumpy. So no single constant suits a range this wide.

I want an opt-in switch, proportionalZoom, that multiplies the step by the present Target so each pinch changes the distance by the same fraction. I scale by Target rather than by the eased cameraDistance.Current. This keeps the property the existing comment describes: quick successive zooms accumulate on the goal instead of lagging behind the animation. A log or exponential mapping of delta would also work. A linear factor on the existing subtraction keeps the meaning of zoomCoeficient and delta intact, and it is the smallest way to express it. The flag defaults to false. A component created by AddComponent, as the levels setup probably does, keeps zooming exactly as today.

Edge cases: with the flag on, a delta of 1 or more times zoomCoeficient would push the target to zero or below. The existing clamp catches that and lands on minDistance. A negative delta (zooming out) grows the target by a factor above one and is clamped to maxDistance as before. The comment above the subtraction still holds for the flag off, and I extend it with an example for the flag on. Nothing else in the class reads the zoom step, so MoveTo and Start are unaffected.

Examples with zoomCoeficient 1: Target 100, delta 0.5 gives 99.5 today and 50 with the flag on. Target 2, delta 0.5 gives 1.5 today and 1 with the flag on, because 2 − 1 = 1 sits at minDistance. A test should pin down both the unchanged result with the flag off and the clamping at minDistance for a large delta with it on.

@@ -31,6 +31,11 @@
     public Vector3 startDir = new Vector3(0, 0, 1);
     public Vector3 startUp = new Vector3(1, 0, 0);
     public float zoomCoeficient = 1.0f;
+    /// <summary>
+    /// When set, a zoom step is scaled by the current target distance, so a pinch changes the
+    /// distance by the same fraction near and far instead of by a fixed amount.
+    /// </summary>
+    public bool proportionalZoom = false;
 
     Vector3Rotator targetCameraRotator = new Vector3Rotator(new HermiteSpline(0.6f, 0.6f, 0.9f));
     Vector3Rotator cameraUpRotator = new Vector3Rotator(new HermiteSpline(0.6f, 0.6f, 0.9f));
@@ -280,7 +285,12 @@
     {
         // Subtracts from the previous Target, not the eased distance, so quick zooms accumulate.
         // For example, Target 2 with delta 0.5 gives 1.5, and delta 3 clamps to minDistance 1.
-        cameraDistance.Target = Mathf.Clamp(cameraDistance.Target - zoomCoeficient * delta, minDistance, maxDistance);
+        // With proportionalZoom the step is scaled by that Target: Target 100 with delta 0.5 gives
+        // 50 instead of 99.5.
+        float step = zoomCoeficient * delta;
+        if (proportionalZoom)
+            step *= cameraDistance.Target;
+        cameraDistance.Target = Mathf.Clamp(cameraDistance.Target - step, minDistance, maxDistance);
         cameraDistance.Update();
     }
 
